When the server's file list is damaged, or the connection drops during the final package download, the map update does not fail cleanly. An unreadable number in the list throws on the update thread, which takes the whole game down, and a bad second line is noticed only after the package has been saved and closed. A failed file download also leaves the files fetched before it sitting in the open package. These failures should end with a notification and a return to the previous mode, and a bad list or an incomplete set of files should leave the package unchanged.

The header comment gives the frame: a handler starts a thread that runs DoPackageUpdate and then ReturnToMode. Nothing in that description deals with an exception coming out of the first step. On .NET an unhandled exception on a thread of one's own ends the process, so anything DoPackageUpdate throws costs the player the game, not just the update. The factory in GameHost passes PreviousMode when it builds this component, so the player is plainly meant to land back where they came from.

The file list is where an exception is easiest to get. The present code checks that the reply has at least two lines and that each record has at least six colon-separated fields, and for those two faults it shows "Failed to auto-update map." and returns. It does not check what the fields contain. Convert.ToInt32 and Convert.ToInt64 throw on text that is not a number, DateTime.FromBinary rejects values outside its range, and StringToByteArray probably throws on a malformed hash. A cut-off or garbled reply therefore gets a polite message or a crash depending on where the damage falls.

The second line is worse because of when it is read. Its presence is checked at the start, but its value is converted only just before newDirSize is computed and the file is padded. By then the missing files have been fetched, the package has been saved and closed, and the full package data has been downloaded. A fault that was already in the first reply surfaces at the far end of the work.

Take a reply whose first line is one valid record and whose second line is "abc". Under the present lines the length check passes, since there are two lines, the record parses, and the update carries on through saving and closing. Then Convert.ToInt32("abc") throws a FormatException and the thread dies. Under the new lines ReadFileList returns null before any comparison with the local files, the player sees "Failed to auto-update map.", and DoPackageUpdate returns normally.

Now take a record whose third field is "12x", with "1000" on the second line. Today Convert.ToInt32(parts[2]) throws while the list is being built. With the change, the same conversion throws inside ReadFileList, is caught there, and the result is again null and the same notification. If that field is "120" and the rest is sound, both versions build the same FileInfo and hold 1000 as expectedCrc.

So the first decision is to read the entire reply in one place, before anything acts on it. ReadFileList takes the text and gives back either the complete list together with expectedCrc, or null. A single null check in DoPackageUpdate then replaces the two separate failure branches for too few lines and too few fields, and the text, colour and timing of the notification stay as they are in those branches.

I considered wrapping the body of the thread in one broad catch. That would keep the game alive, but it would not solve the ordering: a bad second line would still be found only after the package had been saved and closed. It would also hide every unrelated programming mistake behind a vague message. Reading the input up front deals with the cause and leaves other exceptions as loud as they are now.

Inside ReadFileList I keep the Convert calls and put them in a try, in preference to moving to TryParse. TryParse would cover the four numbers in a record and the one on the second line, but not the date range or the hash, so a catch would be needed anyway. Keeping Convert also means that exactly the same number texts are accepted as before, including one followed by a carriage return, which counts as trailing white space. The catch is broad because I would have to check which exception types the hash helper can raise, and for this reply every one of them means the same thing.

The second weakness is in the download loop. Each missing file goes into the package with AddFile as soon as it arrives, and the first failure returns before Save. The present comment says that earlier additions are never written, which is true of the disk, but the open package object has already taken them. If two files are missing and the second download fails, the package now holds the first one unsaved. Whether a later attempt or another screen would trip over that depends on how the package treats pending additions, which still has to be checked, but a half-applied update is not a state worth leaving behind.

The new lines put each downloaded file into a local list, paired with its FileInfo, and call AddFile only once the loop has finished. In the same two-file example the list holds one entry when the second request fails, the method returns, and the package has received nothing. When both succeed, AddFile gets the same arguments in the same order as today, just before "Saving..." appears. The cost is that the bytes of all missing files are held together in memory. The package probably holds its unsaved additions in memory as well, so I do not expect the peak to grow much.

The last gap is the final request. req.Perform() runs bare, although the code right after it already treats a null responseData, or one shorter than 60 bytes, as a failure. If Perform throws where it could have reported through its callback, that check is never reached. Swallowing the exception leaves responseData null and sends it down the branch that exists for this case.

I am deliberately leaving the order of saving and the final download alone. One could fetch the package data first and save only afterwards, but then a failed final request would also throw away individual files that had arrived safely. The present comment says that the file keeps the state saved above in that case, and that is a reasonable result: the package is complete with respect to the listed files. Disk errors while padding or writing are a different problem and stay outside this change.

One small difference on screen follows from the new order. "Comparing package." now appears before the line count is checked, so a one-line reply shows it for a moment ahead of the failure message. Otherwise a sound reply goes through the same steps with the same texts. The comment in the download loop describes adding files as they arrive, and the header comment goes straight from downloading to saving without mentioning the adding, so both have to be reworded.

Tests should pin down the reading of the list first: a valid two-line reply gives every record and the right integer, while a single line, a record with five fields, a non-numeric size, an out-of-range date and a non-numeric second line each give null. Beyond that, a run in which the second of two downloads fails should show no AddFile call at all, and a run in which the final request throws should end in a notification and a return to the mode. Those two need stand-ins for the requests and the package, so they may have to be checked by hand.

@@ -2,9 +2,11 @@
  * Brings the selected beatmap's map package up to date on a background thread, then switches back
  * to the game mode passed to the constructor. The constructor subscribes to the host's first pass,
  * and that handler starts a thread running DoPackageUpdate and then ReturnToMode. DoPackageUpdate
- * fetches a file list from the server and downloads each listed file whose name and hash have no
- * local match. It then saves and closes the package, downloads package data and writes it to the
- * beatmap's folder path. Progress goes to the shared ticker, while notifications and the final
+ * fetches a file list from the server, reads all of it, and downloads each listed file whose name
+ * and hash have no local match. Once every download has succeeded it adds the files, saves and
+ * closes the package, downloads package data and writes it to the beatmap's folder path. An
+ * unreadable list or a failed download ends the update with a notification, and ReturnToMode still
+ * runs. Progress goes to the shared ticker, while notifications and the final
  * reimport are posted through GameHost.Scheduler.
  */
 using System;
@@ -89,46 +91,22 @@
             return;
         }
 
-        // The first line holds the pipe-separated file records and the second line holds the
-        // integer later passed to Pad as expectedCrc, so fewer than two lines aborts.
-        string[] filesSplit = files.Split('\n');
-        if (filesSplit.Length < 2)
+        ticker.ShowMessage("Comparing package.");
+        // The whole reply is read before anything acts on it, so a reply that cannot be used ends
+        // the update while the package is still untouched.
+        int expectedCrc;
+        List<FileInfo> webFileInfo = ReadFileList(files, out expectedCrc);
+        if (webFileInfo == null)
         {
             string displayText = @"Failed to auto-update map.";
             GameHost.Scheduler.Add(
                 () => NotificationManager.ShowNotification(displayText, Color.Cyan, 3000), 100);
             return;
         }
-        string[] filesParts = filesSplit[0].Split('|');
-        List<FileInfo> webFileInfo = new List<FileInfo>(filesParts.Length);
-
-        ticker.ShowMessage("Comparing package.");
-        //Generate file infos from the string returned from the server.
-        foreach (string str in filesParts)
-        {
-            // Each record needs six colon-separated fields: name, offset, compressed size, hash,
-            // and two DateTime binary values. A record with fewer fields aborts the update, and a
-            // non-numeric number field throws from Convert.
-            string[] parts = str.Split(':');
-            if (parts.Length < 6)
-            {
-                string displayText = @"Failed to auto-update map.";
-                GameHost.Scheduler.Add(
-                    () => NotificationManager.ShowNotification(displayText, Color.Cyan, 3000), 100);
-                return;
-            }
-            string filename = parts[0];
-            int off = Convert.ToInt32(parts[1]);
-            int sizeCompressed = Convert.ToInt32(parts[2]);
-            byte[] hash = GeneralHelper.StringToByteArray(parts[3]);
-            DateTime time1 = DateTime.FromBinary(Convert.ToInt64(parts[4]));
-            DateTime time2 = DateTime.FromBinary(Convert.ToInt64(parts[5]));
-            FileInfo item = new FileInfo(filename, off, sizeCompressed, hash, time1, time2);
-
-            webFileInfo.Add(item);
-        }
 
         ticker.ShowMessage("Comparing package..");
+        // Downloaded files wait here until all of them have arrived.
+        List<KeyValuePair<FileInfo, byte[]>> downloads = new List<KeyValuePair<FileInfo, byte[]>>();
         foreach (FileInfo fi in webFileInfo)
         {
             //A remote file is missing locally when no local file has both its filename and its hash.
@@ -138,9 +116,9 @@
                 //Video files are skipped for packages without video.
                 if (package.NoVideoVersion && MapPackage.IsVideoFile(fi.Filename)) continue;
 
-                // Missing files are fetched one at a time and added to the package. The first
-                // failed download ends the update before Save, so earlier additions are never
-                // written.
+                // Missing files are fetched one at a time and kept aside. The first failed
+                // download ends the update before any of them is added, so the package never
+                // holds only a part of the missing files.
                 ticker.ShowMessage("Downloading " + fi.Filename + "....");
                 string requestMapFile = string.Format(EndpointUrls.FavoritesUrl,
                                                       ConfigManager.Username,
@@ -170,8 +148,15 @@
                     return;
                 }
 
-                package.AddFile(fi.Filename, data, fi.CreationTime, fi.ModifiedTime, true);
+                downloads.Add(new KeyValuePair<FileInfo, byte[]>(fi, data));
             }
+        }
+
+        // Every download has succeeded at this point, so the package can take them all.
+        foreach (KeyValuePair<FileInfo, byte[]> download in downloads)
+        {
+            FileInfo added = download.Key;
+            package.AddFile(added.Filename, download.Value, added.CreationTime, added.ModifiedTime, true);
         }
 
         // The package is saved and closed before the file at beatmap.Folder is padded and
@@ -193,7 +178,10 @@
                                 if (exception == null)
                                     responseData = response;
                             };
-        req.Perform();
+        // An exception here leaves responseData null, so it is reported below like any other
+        // failed download.
+        try { req.Perform(); }
+        catch { }
 
         // Replies shorter than 60 bytes count as failed, so the file keeps the state saved above.
         if (responseData == null || responseData.Length < 60)
@@ -208,8 +196,6 @@
         // The size is the sum of Length over the server's files. For example, with expectedCrc
         // 1000 and lengths 100 and 250, Pad receives 1350. The sum is done in int before the cast
         // to long.
-        int expectedCrc = Convert.ToInt32(filesSplit[1]);
-
         int newDirSize = 0;
 
         webFileInfo.ForEach(i => newDirSize += i.Length);
@@ -234,6 +220,54 @@
                 });
     }
 
+    /// <summary>
+    /// Reads the server's file list. The first line holds the pipe-separated file records and the
+    /// second line holds the integer later passed to Pad as expectedCrc.
+    /// </summary>
+    /// <returns>The listed files, or null when any part of the reply cannot be read.</returns>
+    private static List<FileInfo> ReadFileList(string files, out int expectedCrc)
+    {
+        expectedCrc = 0;
+
+        string[] filesSplit = files.Split('\n');
+        if (filesSplit.Length < 2)
+            return null;
+
+        string[] filesParts = filesSplit[0].Split('|');
+        List<FileInfo> webFileInfo = new List<FileInfo>(filesParts.Length);
+
+        try
+        {
+            expectedCrc = Convert.ToInt32(filesSplit[1]);
+
+            //Generate file infos from the string returned from the server.
+            foreach (string str in filesParts)
+            {
+                // Each record needs six colon-separated fields: name, offset, compressed size,
+                // hash, and two DateTime binary values.
+                string[] parts = str.Split(':');
+                if (parts.Length < 6)
+                    return null;
+
+                string filename = parts[0];
+                int off = Convert.ToInt32(parts[1]);
+                int sizeCompressed = Convert.ToInt32(parts[2]);
+                byte[] hash = GeneralHelper.StringToByteArray(parts[3]);
+                DateTime time1 = DateTime.FromBinary(Convert.ToInt64(parts[4]));
+                DateTime time2 = DateTime.FromBinary(Convert.ToInt64(parts[5]));
+
+                webFileInfo.Add(new FileInfo(filename, off, sizeCompressed, hash, time1, time2));
+            }
+        }
+        catch
+        {
+            // A malformed number, hash or date makes the whole list unusable.
+            return null;
+        }
+
+        return webFileInfo;
+    }
+
     public override void Draw()
     {
         ticker.Reset();
